A session can only walk through its level's rounds once. After the last round, asking for the next one steps past the end of the round list, which is logged as an error and returns null, so a game meant for open-ended practice cannot keep going.

Let a game choose to start again from the first round after the last, and let it see how many full passes the player has finished. A game should also be able to ask whether another round is available without moving the session on. Games that choose nothing must behave exactly as today.

GetNextRoundConfig moves currentRoundIndex up by one inside the indexing expression, then parses the entry it finds there as the round id. Nothing in that statement asks whether the entry exists. The end of the level is therefore only discovered as an out-of-range exception, which, as the comment there says, is caught, logged and turned into null. That is tolerable for a game with a fixed run of rounds, but it leaves no way to carry on, and no way to find out in advance that the run is over.

Take a level whose list holds the three entries "11", "12" and "13", with currentRoundIndex at 2. Today the call raises the index to 3, the lookup fails, an error is logged and the caller gets null, with the index left at 3. With looping switched on, the same call should set the index to 0, set roundId to 11 and go on to look up that round's data as for any other. With looping off it must still do what it does today, including leaving the index at 3.

I make the choice a public field on the model, loopRounds, false by default. The model already exposes its session state as plain public fields, so this fits, and a controller or a subclass can set it whenever it likes. A constructor parameter would be the other obvious route, but Game6Model, Game7Model, Game22Model and probably further subclasses derive from this class and pass the existing two arguments; a field asks nothing of them. Wrapping unconditionally is out of the question, because callers probably take null as the sign that the level is finished.

The position of the next entry goes into one private helper, GetNextRoundIndex, since both loading a round and asking whether there is one need the same answer. When looping is off it returns currentRoundIndex + 1 straight away and never touches the list, so the default path keeps its present order: the index moves first, then the entry is read and parsed, and a failure still surfaces in the same statement. When looping is on, it returns 0 once the following position reaches the list's count.

HasNextRound compares that position with the number of entries and changes nothing. In the three-entry example at index 2 it gives false without looping and true with it; at index 1 it gives true either way. An empty list needs care, because wrapping to 0 there would claim a first entry that does not exist. The helper only wraps when the count is above zero, so an empty level yields 1 against a count of 0, and the answer is false. Loading from such a level still fails as it does now.

Going back to index 0 has a side effect: the index alone can no longer tell the first pass from the second. I add completedLoopCount for that, raised whenever the next index is not greater than the current one. An ordinary step always raises the index, so only a return to the start meets that condition. A level with a single round is the case that makes "not greater" matter rather than "less": there the index goes from 0 to 0, and that is a finished pass too. The count goes up before the round's data is looked up, in step with the index, so a missing config for the first round does not hide the pass that was just completed.

To count the entries I view allRoundByLevel through IList<string>. The present code indexes it with an int and hands the result to int.Parse, so it is probably a string array or a list of strings, and both convert to that interface without a cast. This needs System.Collections.Generic imported. The scores and the right and wrong counters keep accumulating across passes, which seems right for one continuing session; a game that wants them cleared can do so when it sees the pass count change.

The same round config object is refilled on every call, as the header says, so a repeated round is decoded again over whatever the previous one left. That already happens between different rounds, and replaying one adds no new requirement. It is still worth checking that DecodeJsonData overwrites every field a game alters during play. The header comment also has to mention the option, because it describes how rounds follow one another.

Tests should pin the default first: stepping from index 0 to 1 as the existing Game1 assertions do, and null with the index one past the end after the last round. With looping on, they should cover the wrap from the last entry to index 0 with the count going from 0 to 1, the single-round level, and HasNextRound on an empty list. One more should call HasNextRound twice in a row and confirm that neither the index nor the pass count moves.

@@ -1,11 +1,14 @@
 /*
  * Holds the shared score, count and round state of one game session. The constructor builds the
  * game's configuration and then has the subclass reset its round data. GetNextRoundConfig decodes
- * each following round into the same round config object and returns that object.
+ * each following round into the same round config object and returns that object. By default the
+ * rounds end after the last entry of the level; with loopRounds set they start again from the
+ * first entry, and completedLoopCount holds the number of finished passes.
  */
 using UnityEngine;
 using LitJson;
 using System;
+using System.Collections.Generic;
 using LorviVio;
 
 public abstract class GameModelBase
@@ -23,6 +26,16 @@
 	public int rightRoundCount;//儿歌和童话桥
 
 	public int currentScore;
+
+	/// <summary>
+	/// 最后一个round结束后是否从第一个round重新开始，默认不循环
+	/// </summary>
+	public bool loopRounds = false;
+	/// <summary>
+	/// 已完整完成的循环次数，仅在loopRounds为true时增加
+	/// </summary>
+	public int completedLoopCount;
+
 	/// <summary>
 	/// 初始化某一round，重置部分数据
 	/// </summary>
@@ -51,10 +64,18 @@
 		{
 			int gameId = gameConfig.commonConfig.gameId;
 			JsonData allRoundConfig = gameConfig.allTypeRoundConfigs[GameMode.GAME_MODE_FREE];
-			// currentRoundIndex is advanced before it is read, so each call loads the entry after
-			// the current one. Any exception in this block is caught below, logged and turned into
-			// null.
-			gameConfig.roundConfig.roundId = int.Parse(gameConfig.commonConfig.allRoundByLevel[++currentRoundIndex]);
+			// currentRoundIndex is moved before it is read, so each call loads the entry after the
+			// current one, or the first entry again when loopRounds is set and the current one is
+			// the last. Any exception in this block is caught below, logged and turned into null.
+			int nextRoundIndex = GetNextRoundIndex();
+			if (nextRoundIndex <= currentRoundIndex)
+			{
+				// Only a return to the first entry does not raise the index. With a single round
+				// the index goes from 0 to 0, which is a finished pass as well.
+				completedLoopCount++;
+			}
+			currentRoundIndex = nextRoundIndex;
+			gameConfig.roundConfig.roundId = int.Parse(gameConfig.commonConfig.allRoundByLevel[currentRoundIndex]);
 			JsonData jsonRoundConfig = MiscUtils.MatchJsonByIndex(allRoundConfig, gameConfig.roundConfig.roundId.ToString(), 0);
 			if (jsonRoundConfig != null)
 			{
@@ -73,6 +94,33 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// 是否还有下一个round，不会改变当前round索引
+	/// </summary>
+	/// <returns></returns>
+	public bool HasNextRound()
+	{
+		IList<string> allRounds = gameConfig.commonConfig.allRoundByLevel;
+		return GetNextRoundIndex() < allRounds.Count;
+	}
+
+	/// <summary>
+	/// 计算下一个round的索引，不会改变当前round索引
+	/// </summary>
+	/// <returns></returns>
+	private int GetNextRoundIndex()
+	{
+		int nextRoundIndex = currentRoundIndex + 1;
+		if (!loopRounds)
+		{
+			return nextRoundIndex;
+		}
+		// An empty list has no first entry to return to, so the index is not wrapped there.
+		IList<string> allRounds = gameConfig.commonConfig.allRoundByLevel;
+		return allRounds.Count > 0 && nextRoundIndex >= allRounds.Count ? 0 : nextRoundIndex;
+	}
+
 	public int GetSurplusErrorScore()
 	{
 		// Each unused allowed mistake is worth surplusWrongScore. With a maximum of 5, 2 wrong and
